The scene always loads with a 2800 by 1400 pixel screen, so the scripts can't be exercised at any other window size or aspect ratio, such as a smaller laptop screen. The host should be able to choose the screen size when it loads. Plain loading should stay unchanged.

Today `load` takes no arguments. It sets the camera's `pixelWidth` to 2800 and `pixelHeight` to 1400, next to an `orthographicSize` of 7. Every screen-space calculation the scripts make therefore runs at one fixed resolution: mouse drags, world-to-screen conversions and the placement of the canvas panels. Any layout or rounding problem that only shows at another size can't be reached from the host. The host calls `Scene.load()` with no arguments, and that call has to keep producing exactly the present scene.

I plan to give `load` two optional parameters, `width` and `height`, defaulting to 2800 and 1400, and assign them straight to the camera. I leave `orthographicSize` at 7 rather than deriving it from the size. That keeps the world height at 14 units whatever the resolution, so only the pixel density and the visible world width change, which is what a different screen does. Scaling the orthographic size as well would hide exactly the effect being tested. A separate overload would only duplicate the body, since default arguments keep the existing call compiling and behaving the same.

A zero or negative size makes no sense for a camera and would give a meaningless units-per-pixel ratio. `load` therefore throws `ArgumentOutOfRangeException`, naming the bad parameter. The check goes before `Engine.reset()`, so a rejected call leaves any earlier scene, its input and the clipboard intact. The comment on the pixel lines states the 0.01 ratio and the centre pixel (1400, 700) as facts, so it has to describe the general case instead.

With no arguments the camera gets 2800 by 1400 as now: 0.01 units a pixel, and pixel (1400, 700) at the origin. With `load(1920, 1080)` the ratio becomes 14 / 1080, about 0.013 units a pixel. Pixel (960, 540) sits on the origin, and the view is about 24.9 units wide, still wider than the field's 23.58. A narrow size such as 1280 by 1024 shows only 17.5 units across, less than the field. How `ImageMovement` handles a field wider than the view still has to be checked. A test should pin down that the default call keeps 2800 by 1400, and that a non-positive size throws without clearing the current scene.

@@ -8,8 +8,17 @@
 
 static class Scene
 {
-    public static void load()
+    /// <summary>
+    /// Loads the scene on a screen of width by height pixels; the defaults are the size the
+    /// scripts were laid out for.
+    /// </summary>
+    public static void load(int width = 2800, int height = 1400)
     {
+        // Checked before the reset, so a rejected size leaves any earlier scene as it was.
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The screen needs a positive size.");
+        }
         // Clears any earlier scene, its input and the clipboard, so loading again starts fresh.
         Engine.reset();
         // Roots are made inactive, so no script here gets Awake until the loop at the end, after
@@ -17,10 +26,10 @@
         GameObject camera = make("Camera", null);
         Camera view = camera.AddComponent<Camera>();
         view.orthographicSize = 7;
-        // 2 × 7 world units over 1400 pixels gives 0.01 units a pixel, and pixel (1400, 700) lands
-        // on the camera at (0, 0).
-        view.pixelWidth = 2800;
-        view.pixelHeight = 1400;
+        // 2 × 7 world units over height pixels, so the default 1400 gives 0.01 units a pixel, and
+        // pixel (width / 2, height / 2) lands on the camera at (0, 0).
+        view.pixelWidth = width;
+        view.pixelHeight = height;
         camera.transform.position = new Vector3(0, 0, -10);
         SequenceManager manager = camera.AddComponent<SequenceManager>();
         ImageMovement movement = camera.AddComponent<ImageMovement>();
